The numbers behind SpellType come only from the order in which the spells are listed. Putting a new spell in the middle, sorting the list or dropping an entry silently gives every later spell a different number, so any value kept as a number, or compiled into another assembly, then means a different spell. Each spell should keep the number it has today however the list is rearranged, and the rule for adding a spell should be clear to whoever does it. End must still be 17 for the present list, and no existing value may change.

SpellType is a plain enum in which no member states a value, so the compiler numbers them by position: None is 0, MagicMissile is 1, and so on up to Dark at 16 and End at 17. Nothing is wrong with those numbers today. The fault is that a spell's identity depends on where its line happens to sit, and nothing beside the list says so. The only remark there concerns End, and it invites the reader to think of the list as something that can simply grow.

A concrete case shows how this goes wrong. Suppose someone adds a spell called Acid next to the other elemental ones, between Cold and CreateMonster. Under the present lines Acid becomes 5, CreateMonster moves from 5 to 6, Healing from 6 to 7 and CureBlindness from 7 to 8, with everything after them shifted as well. A 7 that was kept earlier and meant CureBlindness now reads back as Healing. The compiler accepts all of this without a warning, because every name still resolves.

Code that uses the names and is rebuilt together with the enum is not hurt. The book of Cure Blindness is built from SpellType.CureBlindness, and Fighter overrides a property that returns a SpellType, so both follow the name. The risk lies where the number outlives the build: enum constants are baked into any assembly compiled against them, and a value written out as an integer keeps its old number. Whether saved games hold spell types that way still has to be checked, but the enum is public and should not depend on the answer.

I therefore write the current number next to each member from None to Dark. This is the smallest change that removes the dependence on position, and each number is exactly the one the compiler assigns now, so no caller sees a different value, name or order. A comment asking people to append only would be cheaper, but it would leave sorting and deletion just as dangerous, and a slip would still go unnoticed. Moving to string names or a lookup table would alter what callers handle, for no further gain.

End is the one member I leave without a number. It is a marker, not a spell, and its use is to sit one past the last entry. If I wrote 17 there, the next spell to take 17 would equal End until somebody remembered to raise it, and C# allows two enum members to share a value. Left implicit, End is Dark plus one, which is 17 as before, and it becomes 18 as soon as a spell numbered 17 is placed directly above it.

That choice brings a condition, which the comments have to state: the highest number must stand directly above End. With Acid = 17 on the line after Dark, CureBlindness remains 7 and End becomes 18, which is the wanted result. With Acid = 17 placed up beside Cold, End would still follow Dark and also be 17, so the two would clash. The enum's summary therefore tells the author to take the next free number and put the new spell last, and the remark on End explains why it has none.

Two other slips are worth weighing. If someone adds Acid after Cold and forgets the number, it gets 5 and coincides with CreateMonster; that is a mistake, but a contained one, since no other spell moves, and a switch naming both fails to compile. If someone deletes Light, SelfHaste stays at 9 where today it would drop to 8. End then remains 17 although fewer members precede it, so the summary also says that numbers are not to be reused, and the remark on End ties its role as a count to an unbroken run.

A test should pin the numbers themselves, at least None at 0, CureBlindness at 7, Dark at 16 and End at 17. It should also check that all values are distinct and that End is greater than every other member, which would catch both a forgotten number and a new spell placed in the wrong spot. I also add a sentence to the opening comment, so that the fixed numbering is mentioned where the declarations are introduced.

@@ -2,7 +2,8 @@
  * Declares the small contracts and delegates shared across the game: id access, path-finding
  * walkability, index slots, turn ticks, square effects, level loaders, spell construction, attack
  * hooks, positions, settings and score lists. Each square-effect interface pairs an Is* query with
- * an action on a Square, so callers can check a capability before applying it.
+ * an action on a Square, so callers can check a capability before applying it. SpellType members
+ * carry fixed numbers that must not change once a spell has been given one.
  */
 using Dungeon.Monsters.Spells;
 using System;
@@ -81,28 +82,35 @@
 {
     public delegate Spell SpellConstructor(Monster monster);
 
+    /// <summary>
+    /// Every spell states its number, so moving a line does not change what a value means. Give a
+    /// new spell the next free number and put it last, directly above End. Do not renumber a spell
+    /// or reuse the number of one that is gone.
+    /// </summary>
     public enum SpellType
     {
-        None,
-        MagicMissile,
-        ForceBolt,
-        Fire,
-        Cold,
-        CreateMonster,
-        Healing,
-        CureBlindness,
-        Light,
-        SelfHaste,
-        RemoveCurse,
-        ExtraHealing,
-        CureSickness,
-        Identify,
-        Protection,
-        Blink,
-        Dark,
+        None = 0,
+        MagicMissile = 1,
+        ForceBolt = 2,
+        Fire = 3,
+        Cold = 4,
+        CreateMonster = 5,
+        Healing = 6,
+        CureBlindness = 7,
+        Light = 8,
+        SelfHaste = 9,
+        RemoveCurse = 10,
+        ExtraHealing = 11,
+        CureSickness = 12,
+        Identify = 13,
+        Protection = 14,
+        Blink = 15,
+        Dark = 16,
 
         /// <summary>
-        /// End takes the value 17, one past Dark, so it counts the members before it.
+        /// End has no number of its own on purpose: it is always one past the member directly above
+        /// it, which is 17 after Dark. It counts the members before it while their numbers run
+        /// without gaps and the highest one comes last.
         /// </summary>
         End,
     }
